Once someone starts the sign-in, the login page waits indefinitely. Its callback only ever receives true, so a caller has no way to learn that a login was abandoned halfway or never finished. That matters for a crawler that signs in per case and should not hang on a forgotten browser tab.

I want callers to be able to give a started login an optional time limit. If it runs out, the page should stop, report false and say that it expired. Callers that pass no limit should behave exactly as they do today.

Today the page starts a login from StartAuthorization. It makes the progress indicator visible, switches tabControlMain to index 1 and navigates the browser to the address that FacebookCrawler.GetLoginUrl returns. After that, every completed navigation goes to browser_Navigated_1. That handler passes e.Uri to FacebookCrawler.ProcessLogin. When the result is false, it collapses progress and notification and returns. When it is true, it sets Success to the registered flag and calls _Callback(true). Nothing else ever calls the callback. If the user never finishes the form, the page simply keeps waiting, and whoever built it gets no signal at all.

The program builds the page with a single lambda argument and afterwards reads authorize.Success. It probably treats the callback as "the login is done, look at Success". A caller driving unattended work per CaseData therefore has no clean way to stop waiting. The callback's type is already Action<bool>, so a false value fits the existing contract: "done, but not successfully". Success staying false in that case also matches its documented meaning.

I add the time limit as an opt-in constructor argument, not as a settable property. A limit set after StartAuthorization had run would be ambiguous. The existing one-argument constructor chains to a new two-argument one, passing null. That keeps `new Authorize(done => ...)` compiling and behaving exactly as now. The lambda resolves unambiguously to the one-parameter overload. I prefer an overload to an optional parameter so that code already compiled against the one-argument signature keeps binding. A non-positive limit makes no sense for DispatcherTimer, so the new constructor rejects it with ArgumentOutOfRangeException. Nobody passes one today.

For the clock I use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the page's dispatcher. That matters because the expiry handler touches progress, notification and tabControlMain, all of which belong to the UI thread. A System.Threading timer would force a marshal back to the UI thread for no benefit.

StartAuthorization arms the clock right after browser.Navigate(uri). A small StartTimeout helper first stops any previous timer, then creates a new one with the configured interval, and does nothing when no limit was given. A matching StopTimeout stops the timer, detaches the Tick handler and clears the field, so the page holds no reference to a dead timer. On success, browser_Navigated_1 calls StopTimeout before setting Success and invoking _Callback(true). That way a slow but successful login is never followed by a late expiry.

When the timer fires, the handler stops the clock, sets a new public TimedOut property to true, and collapses progress and notification the same way a false ProcessLogin does. It puts tabControlMain back on index 0 and calls _Callback(false). Exposing TimedOut is the one name callers must know. It lets them tell "expired" apart from "finished but not registered", since both leave Success false.

The awkward case is what happens after expiry. The browser may still be loading the login page, or the user may still submit the form. If browser_Navigated_1 kept calling ProcessLogin, a success could arrive after the caller was already told false, and _Callback(true) would follow. So the handler returns at once while TimedOut is set, before ProcessLogin is even called, which may have side effects in the crawler. StartAuthorization also returns early when TimedOut is set, and that covers SetNext too, because SetNext only forwards to it. An expired page is finished. The caller already has its answer and is expected to close the page. Its existing comment that StartAuthorization ignores its arguments stays true.

Going back matters as well. SetBack moves from index 1 to index 0, and at that point the user is no longer waiting on the browser. I stop the clock there. Pressing Next or the start button again restarts it through StartTimeout, so each attempt gets the full limit. Without this, the limit could run out while the user is reading the first tab.

Dispose(bool disposing) is currently empty. When disposing is true, it now calls StopTimeout so that a disposed page cannot fire a late Tick into a callback whose owner has moved on. The finalizer path, with disposing false, leaves the timer alone, because a DispatcherTimer must not be touched from the finalizer thread. I also extend the header comment to describe the limit, since it currently says only that the callback receives true.

As an example, take a page built with a limit of two minutes, where the user opens the login and walks away. Under the present lines, progress stays visible until the first navigation completes and is then collapsed, and the page sits on index 1 forever with no callback. Under the new lines, two minutes after StartAuthorization the Tick collapses progress and notification and selects index 0. TimedOut becomes true, Success stays false, and the callback receives false exactly once. A later navigation in the browser is ignored.

In a second case, the same page is used and the user signs in after thirty seconds, so ProcessLogin returns true with registered true. Before and after the change, Success becomes true and the callback receives true. The only difference is that the timer is stopped first and never fires. With the one-argument constructor, no timer is ever created, and every path matches today's behaviour.

Tests should pin down several things. Without a limit, no false callback ever occurs. An expiry produces exactly one false callback and sets TimedOut. A navigation after expiry does not reach ProcessLogin or produce a true callback. SetBack followed by a new start gives a full fresh interval. A success before the limit yields only the true callback. A zero or negative limit is rejected in the constructor.

@@ -5,12 +5,16 @@
  * FacebookCrawler.ProcessLogin. While that returns false, the page hides its progress and
  * notification and waits for the next navigation. Once it returns true, Success records the
  * registered flag and the stored callback receives true.
+ * When a time limit is given, a started login that has not succeeded within it ends the page:
+ * TimedOut becomes true, the first tab is shown again, the callback receives false and later
+ * navigations or start requests are ignored. Going back to the first tab stops the clock.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using FacebookInfoBot.Crawl;
 using MahApps.Metro.Controls;
 
@@ -25,7 +29,16 @@
         /// </summary>
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// Becomes true when the optional time limit passes before ProcessLogin succeeds.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         private int next = 0;
+
+        private readonly TimeSpan? _Timeout;
+
+        private DispatcherTimer _TimeoutTimer;
 
         #endregion
 
@@ -33,10 +46,23 @@
 
         /// <param name="callback">(optional) the callback to invoke upon completion</param>
         public Authorize(Action<bool> callback)
-        {
+            : this(callback, null)
+        {
+        }
+
+        /// <param name="callback">(optional) the callback to invoke upon completion</param>
+        /// <param name="timeout">(optional) how long a started login may take before the callback receives false</param>
+        public Authorize(Action<bool> callback, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             InitializeComponent();
 
             _Callback = callback;
+            _Timeout = timeout;
         }
         
         #endregion
@@ -55,15 +81,28 @@
 
         private void StartAuthorization(object sender, RoutedEventArgs e)
         {
+            // An expired page has already reported false, so it does not start another attempt.
+            if (TimedOut)
+            {
+                return;
+            }
+
             progress.Visibility = Visibility.Visible;
             // Index 1 is the tab holding the browser; SetNext and SetBack rely on this numbering.
             tabControlMain.SelectedIndex = 1;
             var uri = FacebookCrawler.GetLoginUrl();
             browser.Navigate(uri);
+            StartTimeout();
         }
 
         private void browser_Navigated_1(object sender, NavigationEventArgs e)
         {
+            // After expiry the callback already received false, so late navigations are ignored.
+            if (TimedOut)
+            {
+                return;
+            }
+
             bool registered;
             var result = FacebookCrawler.ProcessLogin(e.Uri, out registered);
             // A false result means this navigation did not finish the login, so the page goes back
@@ -74,8 +113,43 @@
                 return;
             }
 
+            StopTimeout();
             Success = registered;
             _Callback(true);
+        }
+
+        private void StartTimeout()
+        {
+            StopTimeout();
+            if (!_Timeout.HasValue)
+            {
+                return;
+            }
+
+            _TimeoutTimer = new DispatcherTimer { Interval = _Timeout.Value };
+            _TimeoutTimer.Tick += TimeoutElapsed;
+            _TimeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if (_TimeoutTimer == null)
+            {
+                return;
+            }
+
+            _TimeoutTimer.Stop();
+            _TimeoutTimer.Tick -= TimeoutElapsed;
+            _TimeoutTimer = null;
+        }
+
+        private void TimeoutElapsed(object sender, EventArgs e)
+        {
+            StopTimeout();
+            TimedOut = true;
+            progress.Visibility = notification.Visibility = Visibility.Collapsed;
+            tabControlMain.SelectedIndex = 0;
+            _Callback(false);
         }
 
         #region IDisposable Implementation - http://stackoverflow.com/a/538238/196980
@@ -90,7 +164,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-
+            if (disposing)
+            {
+                StopTimeout();
+            }
         }
 
         ~Authorize()
@@ -120,6 +197,8 @@
         {
             if (tabControlMain.SelectedIndex == 1)
             {
+                // Leaving the browser abandons the attempt, so its time limit no longer applies.
+                StopTimeout();
                 tabControlMain.SelectedIndex = 0;
             }
         }
